A tactical status payload that ends before all of its announced device records cannot be decoded at all: one cut-off record costs the health, heart rate, flags and every complete record before it. Callers should be able to ask, when creating the message, for such a payload to be accepted with the devices that arrived whole. The message should then tell how many devices were announced, how many are missing, and whether any are, so a short list is not mistaken for a full one. Callers that do not ask must keep today's strict decoding.

The constructor takes the number of devices from one byte of the payload and trusts it completely. The loop runs that many times, reading a 4-byte ID and three 16-bit values per record, and nothing compares the announced number with the bytes that are really there. When the payload is shorter than its count promises, the reads run past the end of the list. Those reads go through extension methods whose bounds behaviour I still have to check, but they probably throw, and then no object comes into being.

That is a harsh outcome, because the useful part of the message has already been read by then. The flags, health and heart rate are assigned at the top of the constructor, before the loop starts, and every complete record ahead of the break has been decoded too. A receiver that would happily show a player's health without the last device's magazine has no way to say so.

Take a payload of 35 bytes that announces 3 devices. Records start at 11 + 10k, so the first two fill positions 11 to 30 and the third begins at 31. Its ID fits in positions 31 to 34, but its shot count would start at 35, one past the last valid index. Today the third pass of the loop fails there and probably takes the whole message with it. With the lenient choice, 35 minus 11 is 24, which divided by 10 gives 2 complete records. The message then holds two devices, with 3 announced and 1 missing.

For comparison, a full payload for 3 devices is 41 bytes. The same division gives 30 over 10, so 3 complete records, the announced number stands and nothing is missing. Both ways of decoding read the same three records from it. If two extra bytes trail at the end, 32 over 10 still rounds down to 3. If a whole extra record's worth of bytes trails, the division gives 4, but I only ever lower the count, so the announced 3 still wins.

The choice belongs in the constructor, because that is where the decoding happens and the loop bound is settled. An optional boolean parameter at the end, false by default, keeps every two-argument construction compiling, and both the message builder and the message factory create the object in exactly that form. I prefer this to making leniency the general rule: a short payload may mean corruption, and code that relies on a failure there should not quietly begin receiving partial messages.

I also considered catching the exception inside the loop and keeping whatever had been collected. That would make the result depend on which exception the extension methods raise, and it could hide a different fault. Working out the number of complete records beforehand is plain arithmetic and leaves the loop body doing what it does now. It needs the record size ahead of the loop, so the constant and the comment explaining it move up from inside the loop to where the count is read. The offset still advances by that same constant.

A partly received record is dropped whole. In the 35-byte example the third device's ID is present, but publishing it with invented zeros for shots and magazines would look like a real reading of an empty gun. Leaving it out and counting it as missing is honest. The subtraction in the arithmetic cannot go negative, since the count byte sits ahead of the first record and has been read successfully by then. A payload that ends right after the count byte yields zero complete records and an empty device list.

A shortened list alone would be misleading, so the message has to carry what was lost. I expose the announced number, the number missing and a boolean that follows from the latter. This matters to consumers: one page view model looks for the device with ID 0 and treats it as the gun, and in a partial message that lookup can come back empty because the record never arrived, not because there is no gun. Whoever turns the option on can now tell the two cases apart.

The new figures have private setters and are fixed at decoding. Devices itself keeps its public setter, so someone who assigns a different list afterwards will not see the figures move. I think that is right, because they describe the payload and not the current contents of the property. In strict decoding the missing number is always zero, and the documentation should say so, to keep anyone from reading it as a check that the strict path performs.

Tests should pin the 35-byte payload in lenient mode: two devices with their right values, 3 announced, 1 missing, and the health and heart rate intact. The same bytes without the option should behave as they do now. A 41-byte payload should give identical devices either way and report none missing. I would add the two edges as well: an announced count of zero, and a payload that stops directly after the count byte while announcing one or more devices.

@@ -5,6 +5,9 @@
  * DeviceStatus that callers see only through the IIrTacticalDeviceStatus interface. The flag byte
  * is kept whole and read through the boolean properties with HasFlag. ToString prints each device
  * as gun/CO2 magazine amounts, and PublishMessage sends the object to EventHub.
+ * By default the payload must hold every announced record. With allowMissingDevices the walk stops
+ * after the last complete record, and the message reports how many records were announced and how
+ * many of them are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,17 @@
 {
 	public class ClientIrTacticalStatus : ZigbeeHailMessage
 	{
-		public ClientIrTacticalStatus(string sourceAddress, List<byte> data) : base(HailMessageType.ClientIrTacticalStatus, sourceAddress, data)
+		/// <summary>
+		/// Decodes a tactical status payload.
+		/// </summary>
+		/// <param name="sourceAddress">Address of the device that sent the payload.</param>
+		/// <param name="data">The complete payload, including the bytes before the flag byte.</param>
+		/// <param name="allowMissingDevices">
+		/// True to accept a payload that ends before all announced device records. Devices then holds
+		/// only the records that arrived whole, and MissingDeviceCount tells how many did not.
+		/// False to require every announced record.
+		/// </param>
+		public ClientIrTacticalStatus(string sourceAddress, List<byte> data, bool allowMissingDevices = false) : base(HailMessageType.ClientIrTacticalStatus, sourceAddress, data)
 		{
 			StatusResponseFlag = (StatusResponseFlags)data[StatusResponseFlagDataPosition];
 			Health = data.ToInt16(HealthDataPosition);
@@ -24,6 +37,24 @@
 			// The count is a single byte, so there are 0 to 255 devices; zero leaves Devices as an
 			// empty list.
 			int numberOfDevices = data[NumberOfDevicesDataPosition];
+			DeclaredDeviceCount = numberOfDevices;
+
+			// This sums to 10 bytes, so device k starts at 11 + 10k; for example, the third
+			// device (k = 2) starts at 31.
+			const int numberOfDevicesOneDeviceSize = sizeof(uint) + sizeof(short) + sizeof(short) + sizeof(short);
+
+			if (allowMissingDevices)
+			{
+				// The count byte sits ahead of the first record and has been read by now, so the
+				// difference is never negative. The division drops a record that is cut off.
+				int completeDevices = (data.Count - DevicesDataPosition) / numberOfDevicesOneDeviceSize;
+				if (completeDevices < numberOfDevices)
+				{
+					numberOfDevices = completeDevices;
+				}
+			}
+			MissingDeviceCount = DeclaredDeviceCount - numberOfDevices;
+
 			int offsetPosition = DevicesDataPosition;
 			for (int i = 0; i < numberOfDevices; i++)
 			{
@@ -34,9 +65,6 @@
 				short gunMagAmount = data.ToInt16(offsetPosition + 6);
 				short co2MagAmount = data.ToInt16(offsetPosition + 8);
 
-				// This sums to 10 bytes, so device k starts at 11 + 10k; for example, the third
-				// device (k = 2) starts at 31.
-				const int numberOfDevicesOneDeviceSize = sizeof(uint) + sizeof(short) + sizeof(short) + sizeof(short);
 				offsetPosition += numberOfDevicesOneDeviceSize;
 
 				devices.Add(new DeviceStatus(deviceId, shotCount, gunMagAmount, co2MagAmount));
@@ -47,6 +75,18 @@
 		public short Health { get; set; }
 		public short HeartRate { get; set; }
 		public IEnumerable<IIrTacticalDeviceStatus> Devices { get; set; }
+
+		/// <summary>
+		/// Number of device records the payload announced in its count byte.
+		/// </summary>
+		public int DeclaredDeviceCount { get; private set; }
+
+		/// <summary>
+		/// Number of announced records that were left out because the payload ended too early.
+		/// Always zero unless the message was created with allowMissingDevices.
+		/// </summary>
+		public int MissingDeviceCount { get; private set; }
+		public bool HasMissingDevices => MissingDeviceCount > 0;
 
 		public StatusResponseFlags StatusResponseFlag { get; private set; }
 		public bool InGame => StatusResponseFlag.HasFlag(StatusResponseFlags.InGame);
